A rule can name tasks that must not sit beside its own on a network node, but the template check ignores that list. A template can therefore be given two tasks that the same rule refuses to combine on a node, and the conflict is noticed only later, if at all.

When a template's registered tasks are taken into account, a task should be refused if its rule forbids one of them. By default the node list should apply, and a rule should be able to state a different list for templates. Saving with overwrite, and acceptance through a granting group, should stay as they are.

The template path says of itself that it repeats the network-node sequence without the own-network shortcut and without any forbidden-task checks. Its last step is CheckIfThisRoleIsAllSufficient, and once that passes the answer is true. The rule still carries a list in ForbiddenTasksOnNode, whose summary promises that a node already holding any of these codes is rejected. Nothing on the template path reads that list, so the rule's own statement about incompatible neighbours is lost there.

Leaving out the network-wide check makes sense, because the template method is given a template type and a set of codes, not a network to ask about. The per-node list is different. It only needs the codes already registered, and the template path has exactly those in registeredAppliedTasks. The missing check therefore needs no new input from callers, and the public signature can stay as it is.

I could read ForbiddenTasksOnNode directly from the template path, but that would tie the two cases together for good. A template is a preparation for a node, and a rule author may want a looser or stricter list there. A separate overridable property, ForbiddenTasksOnTemplate, which returns ForbiddenTasksOnNode unless overridden, gives the sensible result at once and leaves room for exceptions. Defaulting it to null would be safer for existing answers, but then every rule with a node list would have to repeat it before the gap closed.

The order matters as much as the check. I put it after the all-sufficient check, at the end of the sequence, so an early acceptance through GrantingTaskGroup still wins over the forbidden list. The GrantingTaskGroup summary describes this precedence only for the network path; it now holds for templates too, so I reword it. With saveData set, the method returns before any registered task is looked at, and the new check sits below that point, so overwriting is unaffected.

Take a rule that forbids B on a node, has no granting group and is not all-sufficient, on a template type that suits it, with saveData false. With registered tasks A and B, where neither is all-sufficient, the present lines reach the final return and answer true. With the new check the intersection of {B} and {A, B} is {B}, so the answer becomes false. With only A registered the intersection is empty, and the answer is true before and after.

The edge cases fall out of the same expression. A null list switches the check off, as it does for nodes, and an empty list forbids nothing. An empty set of registered tasks gives an empty intersection and passes. The check is one-directional: if A's rule forbids B but B's rule says nothing about A, adding B to a template that holds A is still accepted unless another check refuses it. I leave that alone, since making it mutual would be a different rule from the one the list states.

The visible consequence is that some template requests that succeed today will be refused. Many concrete rules derive from this class, and those that override ForbiddenTasksOnNode probably want this result, but each such list still has to be checked for entries that make sense only on a live node; that rule can then override the template list. Templates already holding a conflicting pair are not altered by this class, which only answers the question. The summary of ForbiddenTasksOnNode also has to say that templates inherit the list, otherwise an author would change template behaviour without knowing it.

Tests should use a small derived rule with a node list and pin the refusal when a forbidden code is registered and the acceptance when it is not. Two more should show that saveData and a matching granting group still give true despite a forbidden neighbour. A last pair should override the template list, once with null and once with a different code, and confirm that the node list no longer decides for templates.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Null disables the per-node check; otherwise the node is rejected if it already holds any
-        /// of these codes.
+        /// of these codes. Templates use the same list unless ForbiddenTasksOnTemplate is overridden.
         /// </summary>
         protected virtual AppliedTaskNumber[] ForbiddenTasksOnNode
         {
@@ -123,8 +123,22 @@
         }
 
         /// <summary>
-        /// A node holding any task in this group is accepted at once on the network path, which
-        /// skips the all-sufficient and forbidden-task checks; it also lets this task coexist with
+        /// Codes that must not already be registered on a template that is to receive this task;
+        /// null disables the check. By default it is the list given for nodes, and a subclass
+        /// overrides it only when templates need a different one.
+        /// </summary>
+        protected virtual AppliedTaskNumber[] ForbiddenTasksOnTemplate
+        {
+            get
+            {
+                return this.ForbiddenTasksOnNode;
+            }
+        }
+
+        /// <summary>
+        /// A node or template that meets the required-task checks and holds any task in this group
+        /// is accepted at once, which skips the all-sufficient and forbidden-task checks that
+        /// would otherwise follow; it also lets this task coexist with
         /// an all-sufficient task whose code belongs to that group.
         /// </summary>
         protected virtual AppliedTaskGroup? GrantingTaskGroup
@@ -308,7 +322,8 @@
             }
 
             // From here the sequence repeats the network-node path, but it has no own-network
-            // shortcut and no forbidden-task checks.
+            // shortcut and no network-wide forbidden-task check, because there is no network to
+            // ask about; forbidden neighbours are looked up in the registered tasks instead.
             bool isNodeRegisteredInRequiredGroup = this.IsNodeRegisteredInRequiredGroup(repository, registeredAppliedTasks);
             if (!isNodeRegisteredInRequiredGroup)
             {
@@ -335,6 +350,12 @@
 
             bool thisRoleIsAllSufficient = this.CheckIfThisRoleIsAllSufficient(repository, registeredAppliedTasks);
             if (!thisRoleIsAllSufficient)
+            {
+                return false;
+            }
+
+            bool forbiddenOnTemplateNotExists = this.CheckForbiddenTasksOnTemplate(registeredAppliedTasks);
+            if (!forbiddenOnTemplateNotExists)
             {
                 return false;
             }
@@ -389,6 +410,19 @@
             var nodeAppliedTasks = node.AppliedTaskRegistrations.Select(x => x.AppliedTask.Code);
             bool anyForbiddenNodeTaskExists = this.ForbiddenTasksOnNode.Intersect(nodeAppliedTasks).Any();
             return !anyForbiddenNodeTaskExists;
+        }
+
+        private bool CheckForbiddenTasksOnTemplate(IEnumerable<AppliedTaskNumber> appliedTasks)
+        {
+            AppliedTaskNumber[] forbiddenTasks = this.ForbiddenTasksOnTemplate;
+            if (forbiddenTasks == null)
+            {
+                return true;
+            }
+
+            // As on a node, one shared code is enough to reject the template.
+            bool anyForbiddenTemplateTaskExists = forbiddenTasks.Intersect(appliedTasks).Any();
+            return !anyForbiddenTemplateTaskExists;
         }
 
         private bool CheckIfThisRoleIsAllSufficient(IEntityRepository repository, IEnumerable<AppliedTaskNumber> appliedTasks)
